Three channel searches in these tests each spell out the same steps: pick the satellite position 19.2E on the satellite tuner in the search menu, wait for the scanner report, and close it with OK. Only what is read or pressed in the report before OK differs, and that difference is hard to spot among the repeated lines. The tuner and position texts and the button name have to be kept in step in three places. Say these shared steps once, so each test shows only what it does with the report. Every search and check must behave as it does now.

Each of the three searches calls Answering with a lambda that looks up the same menu entry through SearchItem and calls PerformClick on it, then hands over one On<ScannerReportForm> reply. The tuner text and the position text are identical every time, and every reply ends by pressing "Okbutton". In the DiSEqC setup test that press is the whole reply. In the channel search test one reply reads two lists first, and the other reads one list and presses "SelectAllButton" first.

The cost is mostly in reading. The channel search test is about what OK applies depending on what is checked, so the interesting difference between its two searches is the single "SelectAllButton" press. Today that press sits inside a nested call with the same opening and the same ending as its neighbour, and I have to compare the two blocks to see it. There is also a maintenance cost: if the menu text or the button name changes, three searches need the same correction.

I want one helper, SearchSatellite, that takes the main window and an action for the report. It runs the menu entry, gives the report to the action, and then presses "Okbutton" itself. The position and the tuner stay fixed inside it, because all three searches use the same pair. Passing them as arguments would leave the same two strings repeated at every call, which is most of what I am trying to remove. If a test ever searches another position, widening the helper is a small step.

I considered sharing only the reply and leaving the Answering call at each place, but then the long menu lookup would still be written three times. I also considered making the report action optional for the setup test, which has nothing to do there before OK. An empty lambda is just as short, says plainly that the report is only confirmed, and spares the helper a null case. The lookup just above that search, which reads the entry's Tag, stays as it is: it runs no search and opens no report, so it does not belong in a helper that does both.

Order matters in two ways. The lists have to be read while the report is still open, and "SelectAllButton" has to be pressed before OK, otherwise the lost channel would not be checked when the result is applied. Calling the action first and pressing OK afterwards keeps both. The menu entry is still looked up inside the lambda given to Answering, so the lookup happens at the same moment as now. If the action throws, OK is not pressed, which is also what happens today when a line before that press throws.

Take the search after the restart. At present the reply sets news from "ListNewChannels", presses "SelectAllButton", then presses "Okbutton", and the test expects news to be "" and the channel gone to be absent from the list. With the helper, the lambda sets news and presses "SelectAllButton", and SearchSatellite then presses "Okbutton". The sequence of presses is the same, so the expected values are too. For the setup test the present reply presses only "Okbutton"; with an empty action the helper does exactly that one press.

The captured variables need no special care. The lambdas assign news and lost in the enclosing test just as they do now, and the window is passed by value at the moment of the call, when f already holds the started window. Answering probably also checks that each reply was used, so going through it keeps a search that opens no report from passing quietly.

No new test is called for, since the three searches exercise the helper themselves. What has to remain pinned is the existing set of checks after each search, such as the empty list of new channels and the missing lost channel after select all, and I leave all of them untouched. The comments about unchecked and checked lost channels still hold, because OK still follows directly after what each test does in the report.

@@ -133,6 +133,20 @@
 			// Callers use the result directly (PerformClick, Tag), so a missing entry fails there
 			// with a null reference.
 			return null;
+		}
+
+		/// <summary>
+		/// Runs the channel search at 19.2E on the satellite tuner from the menu. The report it
+		/// opens goes to onReport first and is then closed with OK.
+		/// </summary>
+		static void SearchSatellite(MainForm f, Action<ScannerReportForm> onReport)
+		{
+			Answering(() => SearchItem(f, "Stand-in DVB-S2 tuner", "Astra 19.2E").PerformClick(),
+				On<ScannerReportForm>(r =>
+				{
+					onReport(r);
+					Viewer.Press(r, "Okbutton");
+				}));
 		}
 
 		static string Names(ListView list)
@@ -189,8 +203,7 @@
 			// window is still running.
 			CDiseqTreeItem astra = (CDiseqTreeItem)SearchItem(f, "Stand-in DVB-S2 tuner", "Astra 19.2E").Tag;
 			// A first search there adds its own list beside the one made at the start.
-			Answering(() => SearchItem(f, "Stand-in DVB-S2 tuner", "Astra 19.2E").PerformClick(),
-				On<ScannerReportForm>(r => Viewer.Press(r, "Okbutton")));
+			SearchSatellite(f, r => { });
 			Viewer.Stop(f);
 			Assert.Equal("Stand-in DVB-S2 tuner[Hot Bird 13.0E,Astra 19.2E] Stand-in DVB-C tuner[]", menu);
 			Assert.Equal(EDiseqTypes.DT_TONE_BUST, astra.m_DiseqDevices[0].m_Type);
@@ -334,13 +347,11 @@
 			MainForm f = Viewer.Start();
 			string news = null, lost = null;
 			// The lost channel is left unchecked: it stays.
-			Answering(() => SearchItem(f, "Stand-in DVB-S2 tuner", "Astra 19.2E").PerformClick(),
-				On<ScannerReportForm>(r =>
-				{
-					news = Names((ListView)Viewer.Find(r, "ListNewChannels"));
-					lost = Names((ListView)Viewer.Find(r, "ListLostChannels"));
-					Viewer.Press(r, "Okbutton");
-				}));
+			SearchSatellite(f, r =>
+			{
+				news = Names((ListView)Viewer.Find(r, "ListNewChannels"));
+				lost = Names((ListView)Viewer.Find(r, "ListLostChannels"));
+			});
 			Assert.Contains("Northlight Two HD", news.Split(','));
 			// Northlight HD matches mine by id, so it is updated and not reported as new.
 			Assert.DoesNotContain("Northlight HD", news.Split(','));
@@ -357,14 +368,12 @@
 			f = Viewer.Start();
 			Assert.Equal(count, ChannelList.List.m_Channels.Count);
 			Assert.NotNull(Viewer.Tree(f).FindChannel(ChannelList.List.FindChannel(mine.m_ID)));
-			Answering(() => SearchItem(f, "Stand-in DVB-S2 tuner", "Astra 19.2E").PerformClick(),
-				On<ScannerReportForm>(r =>
-				{
-					news = Names((ListView)Viewer.Find(r, "ListNewChannels"));
-					// Select all also checks the lost channel, so OK removes it.
-					Viewer.Press(r, "SelectAllButton");
-					Viewer.Press(r, "Okbutton");
-				}));
+			SearchSatellite(f, r =>
+			{
+				news = Names((ListView)Viewer.Find(r, "ListNewChannels"));
+				// Select all also checks the lost channel, so OK removes it.
+				Viewer.Press(r, "SelectAllButton");
+			});
 			Assert.Equal("", news);
 			Assert.Null(ChannelList.List.FindChannel(gone.m_ID));
 			Viewer.Stop(f);
